The battle-select panel carries leftovers from one opening into the next. Opening the same layout again without a switch in between leaves the earlier glow effect behind with nothing able to remove it. A stone cost worked out for a passed mission can still apply to a mission that should be free. The reward picture keeps the evolution stone tint, and a reward that is neither equipment nor an evolution stone shows the previous mission's picture. Each opening should reflect only the current mission, with one glow, and such other rewards should show their own plain icon.

The panel keeps several pieces of state in fields and on its sprites, and the present code assumes that each opening starts from a clean slate. That holds the first time only. UIManage keeps a single UIBattleSelect member, so the same instance is probably reused for the whole session, and FightDataManage calls SetShowNext with both true and false, so both layouts come up during play. Whatever one opening leaves behind is there for the next one to trip over.

The clearest case is the glow. OffRepeatBattleStartBtn assigns the result of ShowUILightObject to PVP_Light and then destroys PVE_Light. InitRepeatBattleBtn does the mirror image. Each method cleans up the other layout's light and never its own, so when the same layout is built twice in a row the field is overwritten and the only reference to the earlier light is gone. The field comment admits as much, since it promises a single effect only after a switch.

Take three consecutive builds of the repeat layout followed by one of the single-button layout. Under the present lines, ShowUILightObject is called three times for Sprite_RepeatBattleIcon, PVE_Light ends up holding the third result, and the switch destroys that one. The first two are never destroyed from here. Under the new lines each build destroys the light it holds before asking for another, so at every step the panel owns exactly one, and the switch leaves only the one on Sprite_BattleStart.

There is a smaller flaw beside it. After Destroy, the field still points at the destroyed light. If the single-button layout is built twice, the second pass finds PVE_Light non-null and calls Destroy on it again. Whether RenderLight tolerates that I would have to check, but there is no reason to depend on it. Setting the field to null straight after the call settles the question.

I put the cleanup in one small method, ClearLights, that handles both fields, and call it from both layouts before the new light is created. The alternative is to have each layout destroy its own old light inline as well as the other's, but that spreads four near-identical checks over two methods, and this pairing is exactly where the present code went wrong. One method that means "the panel owns no light now" is harder to get half right.

The order changes on purpose. Today the new light is created first and the other one is destroyed afterwards, which is harmless because they sit on different objects. Once a layout also destroys its own previous light, both belong to the same sprite. If ShowUILightObject happens to hand back an existing light for an object, destroying after creating could kill the one just obtained. Clearing first avoids that. How RenderManager behaves when a light is destroyed and requested again in the same frame still has to be checked in the running game.

The stone cost has the same shape. The comment on m_iRepeatNeedStone says it is set only for a passed mission and stays 0 on a first clear, with Close doing the reset. So it really stays 0 only if Close ran in between. If the panel is opened for a passed mission costing, say, 19 stones, and then MissionID changes to a mission not yet passed and the panel opens again without a Close, the field still holds 19. A player with 10 stones then fails the stone check on a run meant to be free.

Zeroing the field at the top of InitRepeatBattleBtn makes the comment's promise true by construction. With the same inputs the cost is 0 by the time the first-clear case is reached, and 10 stones are plenty. For a passed mission nothing is lost, because the cost is worked out again later in the same method. I considered resetting it in Open instead, but there are two Open overloads to keep in step, and the repeat layout is the only thing that gives the number meaning.

The reward picture is the third leftover. The last branch of the species chain sets Sprite_BG1.color to Evo_Stone_BG_Color_2 and passes the icon to ItemIconChgColor, which by its name tints it. Nothing near the start of the chain puts those colours back. An equipment reward shown afterwards therefore relies on SetEqiStarAndBG to overwrite them, and I cannot assume that it does so for both sprites. Restoring the colours before the species is examined gives every branch the same starting point.

I restore remembered colours and do not simply assign white. The prefab may give the icon or its background some other colour, and forcing white would then alter what the very first opening looks like. Awake is the right moment to remember them: it runs after the fields are bound and before any mission has been drawn. I keep this out of Init because Init is public, and a later call to it would record an already tinted colour as the default.

The chain also simply ends after the evolution stone branch, so a reward of any other species leaves the sprites untouched. If the previous mission dropped an evolution stone and this one drops something else, the panel shows that stone's icon, tinted, on its background, which advertises the wrong reward. With the new final branch the same sequence shows the icon named by the current item's IconName in its original colour, with both backgrounds and both stars hidden.

For that branch I also thought about falling back to the single-button layout, as the method does when item data is unusable. That would be wrong, because the item is valid and the player would lose the repeat button altogether. Hiding the icon is no better, since the glow is requested on that very object and would probably vanish with it. IconName with SetSprite is probably how other items are drawn too, though it is worth confirming that the sprite's atlas carries those icons.

I leave the closing path alone. The next opening now clears any light still held, so nothing accumulates, and destroying the glow on close would make it disappear at the start of a closing animation. That would be a visible difference nobody is asking for. The public surface stays as it is: no signature changes, and SetShowNext is not involved. The field comments do need rewording, because the guarantee on the lights becomes stronger and the reset of the cost no longer depends on Close alone.

A test should build the repeat layout twice and then the single-button one, and require that every light handed out except the last has been destroyed exactly once. It should open for a passed mission and then for an unpassed one without closing, and require a zero cost. For the picture, it should go from an evolution stone to equipment and then to an item of another species, checking that the colours start from the prefab's values, and that the last case shows its own icon with no stars or backgrounds.

@@ -65,17 +65,25 @@
     public int            MissionID                         = 0;
    
     /// <summary>
-    /// Set only when the mission has already been passed. It stays 0 on a first clear, and Close
-    /// also resets it to 0, so the stone check in BattleStartClick passes for a free run.
+    /// Set only when the mission has already been passed. InitRepeatBattleBtn resets it to 0
+    /// before looking at the mission, and Close resets it too, so it is 0 on a first clear and the
+    /// stone check in BattleStartClick passes for a free run.
     /// </summary>
     private int           m_iRepeatNeedStone                = 0;
 
     /// <summary>
-    /// Each layout creates its own light and then destroys the other layout's light, so at most the
-    /// current layout's effect stays alive after a switch.
+    /// Each layout clears both lights through ClearLights before it creates its own, so at most
+    /// one effect is alive, even when the same layout is opened several times in a row.
     /// </summary>
     private RenderLight   PVE_Light                         = null;
     private RenderLight   PVP_Light                         = null;
+
+    /// <summary>
+    /// Prefab colours of the reward icon and its background, remembered in Awake. An evolution
+    /// stone tints both sprites, so they are restored before each reward is drawn.
+    /// </summary>
+    private Color         m_RepeatIconColor                 = Color.white;
+    private Color         m_RepeatBG1Color                  = Color.white;
 
     //---------------------------
     private static bool       ShowNext                = false;
@@ -195,6 +203,11 @@
         StartComponentLinks();
 
         Init();
+
+        // Taken here and not in Init, because Init is public and a later call could record a
+        // colour that a previous reward has already tinted.
+        m_RepeatIconColor = Sprite_RepeatBattleIcon.color;
+        m_RepeatBG1Color = Sprite_BG1.color;
     }
 
     public void Init()
@@ -233,14 +246,33 @@
         Btn_BattleStart.gameObject.SetActive(true);
         Btn_BattleStart.transform.localPosition = verBattleStartPos_PVP;
         Lbl_BattleStart_Text.text = "開始\n戰鬥";
+        // Also removes the repeat icon's effect when falling back from the repeat layout.
+        ClearLights();
         PVP_Light = Main.RenderManager.ShowUILightObject(
                     67, 0,
                     Sprite_BattleStart.cachedGameObject,
                     Sprite_BattleStart.transform.position,
                     Sprite_BattleStart.transform.position);
-        // The PVE light is destroyed after the PVP light is created, so the repeat icon's effect
-        // disappears when falling back from the repeat layout.
-        if (PVE_Light != null) PVE_Light.Destroy();
+    }
+
+    /// <summary>
+    /// Destroys whichever lights the panel still holds. The fields are set to null so that a light
+    /// is never destroyed twice. It has to run before a new light is created, because the old and
+    /// the new light can belong to the same sprite.
+    /// </summary>
+    void ClearLights()
+    {
+        if (PVE_Light != null)
+        {
+            PVE_Light.Destroy();
+            PVE_Light = null;
+        }
+
+        if (PVP_Light != null)
+        {
+            PVP_Light.Destroy();
+            PVP_Light = null;
+        }
     }
     
     /// <summary>
@@ -250,16 +282,20 @@
     /// </summary>
     void InitRepeatBattleBtn()
     {
+        // The panel can be opened again without a Close in between, so the cost of the previous
+        // mission must not survive into a mission that is free.
+        m_iRepeatNeedStone = 0;
+
         Btn_RepeatBattleStart.gameObject.SetActive(true);
         Lbl_BattleStart_Text.text = "一般\n戰鬥";
         Btn_BattleStart.transform.localPosition = verBattleStartPos_PVE;
         Lbl_RepeatBattle_Text.text = "進攻";
+        ClearLights();
         PVE_Light = Main.RenderManager.ShowUILightObject(
                     67, 0,
                     Sprite_RepeatBattleIcon.cachedGameObject,
                     Sprite_RepeatBattleIcon.transform.position,
                     Sprite_RepeatBattleIcon.transform.position);
-        if (PVP_Light != null) PVP_Light.Destroy();
 
         MissionData mMissionData = Main.TableManager.GetMissionData((byte)MissionID);
 
@@ -311,6 +347,11 @@
             OffRepeatBattleStartBtn();
             return;
         }
+
+        // The previous reward may have been an evolution stone, which tints both sprites. Every
+        // species starts from the prefab colours.
+        Sprite_RepeatBattleIcon.color = m_RepeatIconColor;
+        Sprite_BG1.color = m_RepeatBG1Color;
 
         // For equipment, the helper sets the stars and background first, and the switch below then
         // forces the star visibility.
@@ -359,6 +400,19 @@
 
             Sprite_BG1.color = GLOBALCONST.Evo_Stone_BG_Color_2;
             GlobalFunction.ItemIconChgColor(mItemData.ID, Sprite_RepeatBattleIcon, true);
+        }
+        else
+        {
+            // Any other species shows its own plain icon. Without this the sprites would keep
+            // the picture, background and stars of the previous mission's reward.
+            Sprite_RepeatBattleIcon.gameObject.SetActive(true);
+            Sprite_BG1.gameObject.SetActive(false);
+            Sprite_BG2.gameObject.SetActive(false);
+
+            GlobalFunction.SetActiveCarefully(Sprite_Star1.gameObject, false);
+            GlobalFunction.SetActiveCarefully(Sprite_Star2.gameObject, false);
+
+            GlobalFunction.SetSprite(Sprite_RepeatBattleIcon, mItemData.IconName, string.Empty);
         }
     }
     #endregion
